Once a path is drawn with the targeting markers, the only way to change it is to wipe every path marker and draw it again. There is no way to take the markers off a single tile or a few tiles, though selections can already be removed one tile at a time. Drawing a new step into a tile that already has an arrow also keeps the old arrow, so after a reroute it points the wrong way. Callers need to be able to trim a shown path tile by tile and to redraw a step so the existing arrow is re-aimed.

The controller keeps three dictionaries keyed by tile. Selections get the full set of operations: `Select` for one tile or a list, and `Deselect` for one tile, a list, or everything. Path markers get less. `Pathfinding` lays an arrow halfway between two tiles and a dot on the destination, both keyed by the destination. `Depathfinding()` clears both dictionaries at once. The only other public entry point is `Depathfinding(dict)`, which empties a whole dictionary. Nothing removes the markers of one tile.

The second gap is in the arrow block of `Pathfinding(src, dest)`. `TryGetValue` finds an arrow already stored for `dest` and then does nothing, and the comment there says the old arrow keeps its direction. Take a step from a tile at (0,0) into a tile at (1,0). The normalized diff points right, `SignedAngle` gives 90, and `Angle2Offset` returns `Vector2i.right`. The arrow sits at (0.5,0) with the right-facing sprite. Now reroute so the tile at (1,0) is entered from (1,1). The diff is (0,-1), the signed angle is 180, which falls in the 170–190 band and gives `Vector2i.down`. That offset is thrown away: the arrow stays at (0.5,0) facing right. The only fix today is `Depathfinding()` followed by a redraw of the whole path. The controller probably owns this through `RogueLikeController`, which already calls `Depathfinding()` to clear paths.

For removal I mirror the selection API. `Depathfinding(RogueLikeTile tile)` drops the dot on that tile and the arrow keyed by it, which is the arrow leading into it. `Depathfinding(List<RogueLikeTile>)` loops over it. A private per-dictionary helper does the `TryGetValue`, `Remove` and `Destroy`. It removes the entry before destroying the object, the same order `Deselect(tile)` uses. It also checks the value for null, because a marker's game object can be destroyed from outside and Unity's null comparison then reports it as null. The helper returns early on a null dictionary, the same way the existing `Depathfinding(dict)` does, so a per-tile call after `OnDestroy` stays harmless.

The new overloads sit beside `Depathfinding(Dictionary<...>)`. A `List<RogueLikeTile>` argument and a `RogueLikeTile` argument resolve without ambiguity against it. Only a bare `null` literal would become ambiguous, and no caller passes one. The existing no-argument `Depathfinding()` keeps its behaviour exactly.

For redrawing I could drop the markers of `dest` and then call the normal `Pathfinding`. That works with the removal above, but it destroys and re-instantiates two objects to change one position and one sprite, and callers would have to know to do it. An option on `Pathfinding` itself is clearer. `Pathfinding(src, dest, bool overwrite)` does the work. The old two-argument signature forwards with `false`, so compiled callers and today's behaviour stay. When the arrow exists and `overwrite` is true, it is moved to the new midpoint and given the sprite for the new offset.

The file uses overloads rather than optional parameters, so I follow that. The same goes for the list form: `Pathfinding(src, list)` forwards to a new `Pathfinding(src, list, overwrite)`, which passes the flag into each step. Inside the loop, `list[i]` is a `RogueLikeTile`, so the three-argument call resolves to the single-step overload and not back to the list one.

The dot needs no overwrite handling. Its position is always `destPos` and its sprite is always the zero-offset one, so redrawing it would change nothing. New arrows are built exactly as before. The overwrite branch runs only in the `else` case and checks that the existing arrow is not null, so a marker destroyed elsewhere is skipped and not touched. The return value still means "the path prefab and both tiles were usable". It is true whether markers were created, re-aimed, or left alone.

With the new code, the reroute example called with `overwrite` true leaves the arrow keyed by (1,0) at (1,0.5) with the down sprite. Called without it, the arrow stays at (0.5,0) facing right, as today. Trimming is just as direct. If a path (0,0)→(1,0)→(2,0) is shown and `Depathfinding` is called with the tile at (2,0), the dot on (2,0) and the arrow at (1.5,0) go away. The dot on (1,0) and the arrow at (0.5,0) stay.

The comments have to follow the code. The header says `Depathfinding` destroys all path markers and that repeated calls create nothing new. It should also say that markers can be removed per tile and that an existing arrow can be re-aimed. The arrow comment in `Pathfinding` must say the old direction is kept only when overwrite is off.

A test should cover several cases. Per-tile removal leaves the other tiles' markers in both dictionaries. Removing a tile that has no markers does nothing. A second `Pathfinding` into the same tile without overwrite keeps the first arrow's position and sprite. With overwrite, the arrow is the same instance at the new midpoint with the new sprite, and the dictionaries do not grow.

@@ -2,9 +2,10 @@
  * Manages markers shown over map tiles: one selection marker per tile, plus a path arrow and a
  * path dot per destination tile. All are made from prefabs fetched in Awake. Dictionaries keyed by
  * tile track them, so repeated calls on the same tile create nothing new. Select and Deselect add
- * and remove selection markers, Pathfinding lays arrow and dot markers along a chain of tiles, and
- * Depathfinding destroys all path markers. OnDestroy clears both kinds before dropping the
- * dictionaries.
+ * and remove selection markers, Pathfinding lays arrow and dot markers along a chain of tiles and,
+ * when asked to overwrite, re-aims an arrow that already leads into a tile, and Depathfinding
+ * destroys the path markers of given tiles, or all path markers when called without tiles.
+ * OnDestroy clears both kinds before dropping the dictionaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,22 +162,32 @@
 
     public void Pathfinding(RogueLikeTile src, List<RogueLikeTile> list)
     {
+        Pathfinding(src, list, false);
+    }
+
+    public void Pathfinding(RogueLikeTile src, List<RogueLikeTile> list, bool overwrite)
+    {
         for (int i = 0; i < list.Count; i++)
         {
             // The first segment starts at src and each later one at the previous list entry, so
             // the list must be in path order.
             if (i == 0)
             {
-                Pathfinding(src, list[i]);
+                Pathfinding(src, list[i], overwrite);
             }
             else
             {
-                Pathfinding(list[i - 1], list[i]);
+                Pathfinding(list[i - 1], list[i], overwrite);
             }
         }
     }
 
     public bool Pathfinding(RogueLikeTile src, RogueLikeTile dest)
+    {
+        return Pathfinding(src, dest, false);
+    }
+
+    public bool Pathfinding(RogueLikeTile src, RogueLikeTile dest, bool overwrite)
     {
         if (src == null || dest == null)
         {
@@ -199,13 +210,21 @@
 
         RogueLikeTilePathfinding arrow = null;
         // The arrow sits halfway between the two tiles and is keyed by the destination. A later
-        // path into the same tile keeps the old arrow and its direction.
+        // path into the same tile keeps the old arrow and its direction, unless overwrite is set,
+        // in which case the existing arrow is moved and turned to match the new step.
         if (!spawnedArrowsDict.TryGetValue(dest, out arrow))
         {
             arrow = Instantiate(pathfindingPrefab);
             arrow.transform.position = srcPos + (destPos - srcPos) * 0.5f;
             arrow.transform.localScale = Vector3.one;
             spawnedArrowsDict.Add(dest, arrow);
+
+            Sprite s = RogueLikeController.GetArrowSpriteByOffset(offset);
+            arrow.sprite = s;
+        }
+        else if (overwrite && arrow != null)
+        {
+            arrow.transform.position = srcPos + (destPos - srcPos) * 0.5f;
 
             Sprite s = RogueLikeController.GetArrowSpriteByOffset(offset);
             arrow.sprite = s;
@@ -233,6 +252,43 @@
         Depathfinding(spawnedArrowsDict);
     }
 
+    public void Depathfinding(List<RogueLikeTile> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            Depathfinding(list[i]);
+        }
+    }
+
+    public void Depathfinding(RogueLikeTile tile)
+    {
+        // Removes the dot on the tile and the arrow leading into it, since both are keyed by
+        // their destination tile.
+        if (tile != null)
+        {
+            Depathfinding(spawnedDotsDict, tile);
+            Depathfinding(spawnedArrowsDict, tile);
+        }
+    }
+
+    private void Depathfinding(Dictionary<RogueLikeTile, RogueLikeTilePathfinding> dict, RogueLikeTile tile)
+    {
+        if (dict == null)
+        {
+            return;
+        }
+
+        RogueLikeTilePathfinding marker = null;
+        if (dict.TryGetValue(tile, out marker))
+        {
+            dict.Remove(tile);
+            if (marker != null)
+            {
+                Destroy(marker.gameObject);
+            }
+        }
+    }
+
     public void Depathfinding(Dictionary<RogueLikeTile, RogueLikeTilePathfinding> dict)
     {
         // Guards calls made after OnDestroy has set the dictionaries to null.
